When an operator types figures that cannot be right on a nozzle line, the row says nothing. A closing reading below the opening one, or test liters larger than what was dispensed, just turns the liters and the amount negative, and a negative closing reading can even pass as a meter rollover. The row should offer a plain sentence saying which entry is wrong and with what values. It should stay current as entries or the rollover value change, and the figures with it. Calculated results must stay the same, and unfinished or settled rows should not complain.

The row takes a closing reading and test liters and derives LitersSold and SaleAmount from them. It checks neither entry. The only judgement it makes is MeterRolledOver, which decides whether a closing reading below the opening one is a wrap of the meter. When that answer is no, the calculation falls back to the plain difference, and the comment there already admits that this can be negative. Nothing tells the operator why.

Take an opening reading of 1000, a closing reading of 950, no test liters and no rollover value. MeterRolledOver is false because the rollover value is null, so LitersSold is -50 and SaleAmount is -50 times the unit price. All the operator has to go on is a minus sign. What I want beside it is a sentence: closing reading 950 is below opening reading 1000, check the reading or confirm that the meter rolled over.

The second case looks different but ends the same way. With opening 1000, closing 1010 and test liters 12, the meter readings are fine and the dispensed quantity is 10, yet LitersSold comes out at -2. Here the meter is not the suspect, the test liters are, so the message has to name them and give both numbers. A generic "invalid reading" would send the operator to the wrong field.

The third case is worse because no minus sign shows up at all. With rollover value 99999.99, opening 99990 and closing -5, the closing reading is below the opening one and both are at or under the rollover value, so MeterRolledOver is true. LitersSold becomes 9.99 - 5 = 4.99, a believable number from an impossible reading. Negative test liters have a similar effect, since subtracting them raises the liters sold. Both signs therefore need their own check, and the one for the closing reading has to come before the rollover is consulted.

I add one nullable string property, ReadingError, which is null when there is nothing to say. It is derived on demand like the neighbouring figures, so it cannot drift away from the entries. The order of checks runs from the most specific mistake to the most general: negative test liters, negative closing reading, closing below opening without a wrap, and finally test liters above the dispensed quantity. Only the first match is reported, because a later check on figures that are already impossible would only add noise.

The closing-below-opening case has two causes, and they deserve different words. If the nozzle has no rollover value, the operator may be looking at a typing mistake or at a real wrap that nobody has recorded, so the message offers both. If a rollover value is set and the wrap is still refused, the opening reading must be above that value, since a closing reading above it would put the opening one above it too. Then the message says exactly that, because telling the operator to confirm a rollover would lead nowhere.

Two states stay silent on purpose. A row without a closing reading is simply not finished; someone may enter the test liters first, and LitersSold is then minus those liters until the closing reading arrives. Calling that an error would scold people for the order in which they type. Negative test liters are still reported in that state, as no later entry can make them right. Settled rows return null as well, in line with HasUnsavedChange, which never reports anything for them.

The obvious alternative is to throw from the setters or to clamp LitersSold at zero. Throwing is wrong because the shift view model reads a closing value that is below the opening one and then sets a guessed rollover value on the row, so the row has to be able to hold that value in the meantime. Clamping would hide the mistake and change what callers get from LitersSold. The message only describes; the entries and the derived figures are left alone.

I also considered INotifyDataErrorInfo, which WPF bindings honour by default. That is the reason I avoid it here: merely implementing it would change how existing input controls behave, and inside a data grid an error on a cell can get in the way of further editing. That could block the very step in which a rollover is confirmed. A plain property has no effect until a view binds to it. Adding that binding is a separate step in the view, which still has to be done for operators to see the sentence.

For the test liters check I need the dispensed quantity by itself, and today it exists only as a local inside LitersSold. I move that calculation into a private LitersDispensed property and let LitersSold subtract the test liters from it. The arithmetic is the same: rollover 99999.99, opening 99990 and closing 15 still give 24.99 before test liters. Without a closing reading it is still 0. Keeping it private avoids one more public figure that would need change notifications.

The message also depends on MeterRolloverAt, which is a plain auto-property and raises nothing when it is set. If the guess is stored after the closing reading was entered, a bound message would stay on screen although the wrap is now accepted, and the bound liters and amount would keep their old values too. So MeterRolloverAt becomes an observable property like the other inputs, with the same name, type and public setter. Callers that assign it compile as before; what they may notice is that the assignment now raises change notifications for it and for the derived figures.

With three inputs feeding three derived values, repeating the notification calls in every handler invites a miss. One small method raises LitersSold and SaleAmount in the same order as now, followed by ReadingError, and each handler calls it. The numbers in the messages use up to three decimals, which keeps ordinary meter values exact without trailing zeros, and follow the current culture as operator-facing text should.

Tests should pin down each message case with the values above, and check that LitersSold keeps returning -50, -2 and 4.99 in those cases. They should cover the boundaries too: a closing reading equal to the opening one, and test liters equal to the dispensed quantity, are not errors. One more test should enter 15 against an opening of 99990, see the message, set MeterRolloverAt to 99999.99, and expect a notification for ReadingError and a null value. Finally, a settled row and a row with positive test liters but no closing reading must both stay quiet.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One nozzle reading line: the operator enters a closing meter reading, test liters
-/// and (optionally) a registered credit vehicle here.
+/// and (optionally) a registered credit vehicle here. Entries that cannot be right are
+/// explained in <see cref="ReadingError"/>.
 /// </summary>
 public partial class NozzleReadingRowViewModel : ObservableObject
 {
@@ -25,7 +26,8 @@
     /// Meter value at which the nozzle wraps back to zero; when set, a closing reading
     /// below the opening is treated as a rollover (see <see cref="MeterRolledOver"/>).
     /// </summary>
-    public decimal? MeterRolloverAt { get; set; }
+    [ObservableProperty]
+    private decimal? meterRolloverAt;
 
     public static decimal LikelyRollover(decimal opening)
     {
@@ -64,6 +66,36 @@
         SavedTestLiters = TestLiters;
     }
 
+    /// <summary>
+    /// What is wrong with the entered values, worded for the operator, or null when there is
+    /// nothing to report. It only describes: entries and derived figures are left as they are.
+    /// </summary>
+    public string? ReadingError
+    {
+        get
+        {
+            // Settled rows never report entry mistakes.
+            if (IsSettled) return null;
+            if (TestLiters < 0)
+                return $"Test liters cannot be negative ({TestLiters:0.###} entered).";
+            // Without a closing reading the row is unfinished, not wrong.
+            if (ClosingReading is not decimal close) return null;
+            // Has to come before the rollover check, which accepts a negative closing reading.
+            if (close < 0)
+                return $"Closing reading cannot be negative ({close:0.###} entered).";
+            if (close < OpeningReading && !MeterRolledOver)
+            {
+                // With a rollover value set, a wrap is refused only when the opening is above it.
+                return MeterRolloverAt is null
+                    ? $"Closing reading {close:0.###} is below opening reading {OpeningReading:0.###}. Check the reading, or confirm that the meter rolled over."
+                    : $"Closing reading {close:0.###} cannot be a rollover: opening reading {OpeningReading:0.###} is above the meter's rollover value {MeterRolloverAt:0.###}.";
+            }
+            if (TestLiters > LitersDispensed)
+                return $"Test liters {TestLiters:0.###} are more than the {LitersDispensed:0.###} liters dispensed.";
+            return null;
+        }
+    }
+
     public bool MeterRolledOver
     {
         get
@@ -71,28 +103,31 @@
             var close = ClosingReading;
             // A wrap needs the closing reading below the opening one, with both at or under the
             // rollover value. Otherwise LitersSold falls back to the plain difference, which can
-            // be negative.
+            // be negative; ReadingError then tells the operator why.
             if (close is null || close >= OpeningReading) return false;
             var rollover = MeterRolloverAt;
             return rollover is not null && OpeningReading <= rollover && close <= rollover;
         }
     }
 
-    /// <summary>Derived, never stored: (closing - opening) - test liters, computed
-    /// across a meter rollover (see <see cref="MeterRolledOver"/>) when the closing
-    /// reading is below the opening one.</summary>
-    public decimal LitersSold
+    /// <summary>Derived, never stored: closing - opening, computed across a meter
+    /// rollover (see <see cref="MeterRolledOver"/>) when the closing reading is below
+    /// the opening one.</summary>
+    private decimal LitersDispensed
     {
         get
         {
             // Example: rollover 99999.99, opening 99990, closing 15 gives 9.99 + 15 = 24.99. With
-            // no closing reading, dispensed is 0 and the result is minus the test liters.
-            decimal dispensed = MeterRolledOver
+            // no closing reading, dispensed is 0.
+            return MeterRolledOver
                 ? (MeterRolloverAt!.Value - OpeningReading) + ClosingReading!.Value
                 : (ClosingReading ?? OpeningReading) - OpeningReading;
-            return dispensed - TestLiters;
         }
     }
+
+    /// <summary>Derived, never stored: liters dispensed - test liters. With no closing
+    /// reading the result is minus the test liters.</summary>
+    public decimal LitersSold => LitersDispensed - TestLiters;
 
     public decimal SaleAmount => LitersSold * UnitPriceAtReading;
 
@@ -106,18 +141,19 @@
     private CreditVehicleDto? selectedCreditVehicle;
 
     /// <summary>
-    /// LitersSold and SaleAmount are derived, so each input change has to raise their notifications
-    /// itself.
+    /// LitersSold, SaleAmount and ReadingError are derived, so each input change has to raise
+    /// their notifications itself.
     /// </summary>
-    partial void OnTestLitersChanged(decimal value)
+    private void NotifyDerivedChanged()
     {
         OnPropertyChanged(nameof(LitersSold));
         OnPropertyChanged(nameof(SaleAmount));
+        OnPropertyChanged(nameof(ReadingError));
     }
 
-    partial void OnClosingReadingChanged(decimal? value)
-    {
-        OnPropertyChanged(nameof(LitersSold));
-        OnPropertyChanged(nameof(SaleAmount));
-    }
+    partial void OnTestLitersChanged(decimal value) => NotifyDerivedChanged();
+
+    partial void OnClosingReadingChanged(decimal? value) => NotifyDerivedChanged();
+
+    partial void OnMeterRolloverAtChanged(decimal? value) => NotifyDerivedChanged();
 }
